While a scene's title text is scrolling up, any click or key press that counts as input ends the whole animation. A player who only wants the text to arrive faster loses the text and everything after it.

A scene should be able to choose that such input during the scroll brings the text straight to its resting row and lets the script carry on, with the intro sound still starting if it has not yet done so. Input once the scroll is over must still end the animation, and scenes that do not choose this must behave exactly as they do now.

The scroll lives in w_Ani_MoveTitlesUp. Each pass compares the bottom row of video layer 13 with V_TITLES_Y_LIMIT, waits for two timer ticks, moves the layer up one pixel and decrements the script index so that the same step runs again. Input goes to w_Ani_InputHandler, which knows only one response: it sets V_ANIM_BREAK. The handler has no idea what the script is doing at that moment, so a click meant to hurry the text is treated the same as a click meant to leave.

The cost is easy to see with the numbers already used in the method's comment. With SizeY 40 and a limit of 100, the scroll rests at PosY 61. If the layer starts at PosY 200, its bottom row is 239, so it has 139 pixels to travel at two ticks each, or 278 ticks. Wanting to shorten that is reasonable, and today the only input available throws the scene away.

I want this as something a scene chooses. Several scenes derive from this base class, among them the game intro and the level intro, and for some of them ending everything on the first click may be exactly right. A protected bool that is false by default, declared next to showMovie, fits how the class already lets a scene adjust behaviour. With it false, the handler reaches the same V_ANIM_BREAK assignment under the same condition as before.

The handler also needs to know whether a scroll is under way, because the new response only makes sense then. I keep a private flag that the scroll step sets when the layer is not at its limit, and a second private flag that carries the request from the handler to the step. The handler itself moves nothing. The timer handler and the input handler both work by setting flags that the step code picks up, and I would rather keep drawing in the step than have the layer jump from inside event processing.

The existing input filter stays in front of both responses. An event for which the 0x380 bits of field_2 and KeyboardStateEx are both nonzero is ignored today, and it has to remain ignored for the new purpose as well. So the choice between finishing the titles and breaking goes inside the current condition, and I leave the condition itself alone.

The intro sound is the part that is easy to miss. The scroll step is where sound 0 is started, and only once V_CUR_INTRO_FRAME is above 20. Suppose a player clicks at tick 12 with V_NEED_INTRO_SOUND set. If the step simply jumped to the end, the count would not be above 20, the step would not run again, and the sound would never start. The finishing pass therefore starts the sound whatever the count is, still only when V_NEED_INTRO_SOUND is set, and still clears that flag so that it plays once.

For the jump I considered computing the final PosY directly as the limit minus the height plus one. Repeating the same one-pixel decrement until the bottom row is no longer greater than the limit gives the same position and depends on nothing the method does not already use on the layer. It is a handful of cheap decrements with no waiting in between, and the layer is drawn only once, after the loop.

The comparison in that loop matters. Normal scrolling tests for inequality, so a layer whose bottom row starts above the limit, say at 90 with a limit of 100, never meets it by moving up. An inequality test in the finishing loop would spin without a sensible end in that case. Using greater-than means such a layer stays put, and because the finishing pass does not decrement the index, the script still moves on. The opt-in input thus also gives a way out of a badly placed layer, though I leave the ordinary scroll's equality rule as it is.

Redrawing needs the same care as a normal step. The current code extends the drawing area both before and after the move, so that the old and new positions are covered. I keep both calls around the jump, so the rows the text leaves and the rows it arrives at are handled the way a one-pixel move handles them, followed by the same single w_ProcessScreenImages call.

There is a timing detail at the very end of a normal scroll. The pass that moves the last pixel still decrements the index, and the step only finds itself at the limit on the following pass. Input between those two passes should count as coming after the scroll, since the text is already at rest. So the scrolling flag is recomputed right after each move, and turns false as soon as the bottom row equals the limit. The step also clears any leftover request when it finds the layer at rest, so a later scroll in the same script does not finish by surprise.

Within one pass I read the request once, after both waits, and use that value throughout. Input that arrives during the waits takes effect in that same pass, so the player waits at most the two ticks the pass already needs. Reading the flag several times would risk a pass that moves one pixel and then believes it has finished. A second click before the pass completes only repeats the request, which is harmless; once the titles are at rest, the next accepted input ends the script. Whether holding a key down delivers repeated events, and so reaches that second stage quickly, still has to be checked.

Both private flags must also start clean. A script that breaks in the middle of a scroll leaves the scrolling flag true, and without a reset the first click in the next run could be taken for a request to finish titles that are not moving. w_ExecDrawProc already resets V_ANIM_BREAK and its companions at the top of each run, so the two flags are reset there. Input before the first scroll step, during whatever precedes it in the script, consequently ends the animation as it does now.

Some comments become untrue and have to follow the code. The file header says that w_Ani_InputHandler sets V_ANIM_BREAK, the note on V_CUR_INTRO_FRAME says that the sound starts only once the count passes 20, and the note on V_TITLES_Y_LIMIT describes reaching the row as what stops the scroll. Each needs a short qualification. I also give the bottom-row sum a small helper, since it is now needed in three places and the inclusive minus one is easy to get wrong when repeated.

A test should pin down both settings. With the option off, input at PosY 200 sets V_ANIM_BREAK and leaves the layer where normal scrolling put it. With it on, the same input leaves V_ANIM_BREAK false, puts PosY at 61, leaves the index unchanged by that pass and starts sound 0 even at tick 12; a further input then sets V_ANIM_BREAK. Two more cases are worth having: a layer whose bottom row is already above the limit, where the finishing pass must return without moving it, and a second run after a break in mid-scroll, where early input must still break.

@@ -5,7 +5,8 @@
  * step that returns false ends the script, and a step can change the script index through its ref
  * argument so that it runs again. Every wait loop calls sub_22C50, which pumps events so that
  * w_Ani_TimerHandler sets V_ANIM_TIMER_TICK and advances titles, and w_Ani_InputHandler sets
- * V_ANIM_BREAK. Frames are decoded into V_SCREEN_BUF2, which w_RefreshScreen passes on using the
+ * V_ANIM_BREAK or, in a scene that opts in, asks for titles that are still scrolling to be
+ * finished. Frames are decoded into V_SCREEN_BUF2, which w_RefreshScreen passes on using the
  * layout computed when the movie was opened.
  */
 using System;
@@ -29,12 +30,13 @@
         protected bool V_NEED_INTRO_SOUND;
         /// <summary>
         /// Counts timer ticks since w_ExecDrawProc reset it; w_Ani_MoveTitlesUp starts the intro
-        /// sound only once this passes 20.
+        /// sound once this passes 20, or earlier when input finishes the scroll.
         /// </summary>
         protected int V_CUR_INTRO_FRAME;
         /// <summary>
         /// Row that the bottom edge of video layer 13 must reach for w_Ani_MoveTitlesUp to stop
-        /// scrolling; the comparison is for exact equality.
+        /// scrolling by itself; the comparison is for exact equality. When input finishes the
+        /// scroll, the layer is moved up to this row at once.
         /// </summary>
         protected int V_TITLES_Y_LIMIT;
         /// <summary>
@@ -90,6 +92,21 @@
         bool V_MOVIE_FILE_OPENED;
         LocalizationStream V_INTRO_TITLES_TEXT;
         protected bool showMovie = true;
+        /// <summary>
+        /// When true, input that arrives while w_Ani_MoveTitlesUp is scrolling brings the titles
+        /// to their final position and the script goes on; when false, input always ends the
+        /// script.
+        /// </summary>
+        protected bool finishTitlesOnInput = false;
+        /// <summary>
+        /// True from the first w_Ani_MoveTitlesUp pass until the titles are at rest.
+        /// </summary>
+        bool titlesScrolling;
+        /// <summary>
+        /// Set by w_Ani_InputHandler and consumed by w_Ani_MoveTitlesUp, which then finishes the
+        /// scroll in a single pass.
+        /// </summary>
+        bool titlesFinishRequested;
 
         protected AnimationSceneBase(EventProc eventManager) : base(eventManager)
         {}
@@ -182,6 +199,9 @@
             V_ANIM_BREAK = false;
             V_ANIM_TIMER_TICK = true;
             V_IS_VIDEO_FINISHED = false;
+            // A script interrupted in mid-scroll leaves these set.
+            titlesScrolling = false;
+            titlesFinishRequested = false;
 
             // Replaces the caller's listeners and queued events, so only the animation handlers
             // below react while the script runs.
@@ -665,13 +685,28 @@
         }
 
         /// <summary>
+        /// Bottom row of video layer 13, inclusive, hence the -1.
+        /// </summary>
+        int w_GetTitlesBottom()
+        {
+            return VideoProc.V_VIDEOLAYERS[13].SizeY + VideoProc.V_VIDEOLAYERS[13].PosY - 1;
+        }
+
+        /// <summary>
         /// Scrolls video layer 13 up one pixel per two timer ticks. While its bottom row differs
         /// from V_TITLES_Y_LIMIT, the index is decremented so the step repeats. For example, with
-        /// SizeY 40 and a limit of 100, scrolling stops at PosY 61.
+        /// SizeY 40 and a limit of 100, scrolling stops at PosY 61. When titlesFinishRequested is
+        /// set, the layer goes to that position in one pass and the step does not repeat.
         /// </summary>
         bool w_Ani_MoveTitlesUp(ref int index)
         {
-            if (VideoProc.V_VIDEOLAYERS[13].SizeY + VideoProc.V_VIDEOLAYERS[13].PosY - 1 != V_TITLES_Y_LIMIT)
+            titlesScrolling = w_GetTitlesBottom() != V_TITLES_Y_LIMIT;
+            if (!titlesScrolling)
+            {
+                // A leftover request must not finish a later scroll of the same script.
+                titlesFinishRequested = false;
+            }
+            else
             {
                 while (!V_ANIM_TIMER_TICK)
                 {
@@ -684,9 +719,12 @@
                 }
                 V_ANIM_TIMER_TICK = false;
 
-                // Plays sound 0 once, on the first step after more than 20 ticks, if
-                // V_NEED_INTRO_SOUND is set.
-                if (V_NEED_INTRO_SOUND && V_CUR_INTRO_FRAME > 20)
+                // Read once after the waits, so the whole pass follows the same decision.
+                bool finish = titlesFinishRequested;
+
+                // Plays sound 0 once, on the first step after more than 20 ticks or on the pass
+                // that finishes the scroll, if V_NEED_INTRO_SOUND is set.
+                if (V_NEED_INTRO_SOUND && (finish || V_CUR_INTRO_FRAME > 20))
                 {
                     V_NEED_INTRO_SOUND = false;
                     SoundProc.w_PlaySound(0);
@@ -695,10 +733,31 @@
                 // Called both before and after the move, so the drawing area covers the old and
                 // the new positions.
                 VideoProc.V_VIDEOLAYERS[13].w_ExtendDrawAreaIfNeeded();
-                VideoProc.V_VIDEOLAYERS[13].PosY--;
+                if (finish)
+                {
+                    // Titles that are already above the limit stay where they are.
+                    while (w_GetTitlesBottom() > V_TITLES_Y_LIMIT)
+                    {
+                        VideoProc.V_VIDEOLAYERS[13].PosY--;
+                    }
+                }
+                else
+                {
+                    VideoProc.V_VIDEOLAYERS[13].PosY--;
+                }
                 VideoProc.V_VIDEOLAYERS[13].w_ExtendDrawAreaIfNeeded();
                 VideoProc.w_ProcessScreenImages();
 
+                if (finish)
+                {
+                    // The index is left alone, so the script goes on with the next step.
+                    titlesFinishRequested = false;
+                    titlesScrolling = false;
+                    return true;
+                }
+
+                // Input that arrives after the last pixel counts as input after the scroll.
+                titlesScrolling = w_GetTitlesBottom() != V_TITLES_Y_LIMIT;
                 index--;
 
                 return true;
@@ -1056,13 +1115,21 @@
         }
 
         /// <summary>
-        /// Requests a break unless both the 0x380 bits of field_2 and KeyboardStateEx are nonzero;
-        /// the flag stays set until the next w_ExecDrawProc.
+        /// Ignores events in which both the 0x380 bits of field_2 and KeyboardStateEx are nonzero.
+        /// Any other input requests a break, and that flag stays set until the next
+        /// w_ExecDrawProc; with finishTitlesOnInput set, input during a titles scroll only asks
+        /// for the scroll to be finished.
         /// </summary>
         void w_Ani_InputHandler(s_SysEvent sysEvent)
         {
             if ((sysEvent.field_2 & 0x380) == 0 || sysEvent.KeyboardStateEx == 0)
             {
+                if (finishTitlesOnInput && titlesScrolling)
+                {
+                    titlesFinishRequested = true;
+                    return;
+                }
+
                 V_ANIM_BREAK = true;
             }
         }
